The SQL literal helpers in GetCloudData follow the current thread culture. ParseDateTime's custom format swaps ':' for the culture's time separator. ParseInt32 uses the culture's number format, including its negative sign. There is also no helper for decimal, double, float, long, date-only or nullable bool values, so callers have to build those literals themselves.

Every literal these helpers produce should be the same on every machine, whatever its regional settings. The existing outputs should not change on ordinary cultures. The missing value types should get helpers of their own.

Four helpers near the end of the class turn values into SQL literal text: ParseBool, ParseFileName, ParseDateTime and ParseInt32. Callers paste their output straight into INSERT and UPDATE strings, for example ParseBool for IsDeleted flags and SMTPSsl. The text has to be exact, because a stray comma or a wrong separator changes the statement.

ParseDateTime calls datetime.Value.ToString("yyyy-MM-dd HH:mm:ss") with no format provider. In a .NET custom format string, ':' is not a literal colon. It is the placeholder for the current culture's TimeSeparator. Take 2024-03-05 14:07:09 on a thread whose culture uses '.' as its time separator. Today it gives '2024-03-05 14.07.09', which neither engine reads as a datetime. The hyphens are literal, so only the time part is affected.

ParseInt32 has the same weakness in a milder form. i.ToString() on the nullable goes through the current NumberFormatInfo. A culture whose NegativeSign is not the ASCII hyphen would turn -5 into text the database cannot parse. Positive numbers are safe, since Int32 formatting adds no group separators by default.

The bigger gap is what has no helper at all. There is nothing for decimal, double, float, long, date-only columns or a nullable bool. Callers that need those probably concatenate the value directly, and that is where culture hurts most. In a comma-decimal culture 1234.5m becomes "1234,5", which inside a VALUES list quietly becomes two columns. The helpers in this class are meant to be the one place where that formatting is handled correctly, so the fix belongs here.

I will pass CultureInfo.InvariantCulture everywhere these helpers format a number or a date, and add the missing types next to the existing ones. That needs a using for System.Globalization. I considered setting the thread culture at startup instead. That would change how the whole application displays dates and numbers to the user, which is not what anyone wants. Explicit providers keep the fix local to the SQL text.

Both ParseDateTime and ParseInt32 carry the same inline line choosing between "null" and "NULL". New helpers would copy it six more times, so I will move it into a private NullKeyword method that returns "NULL" for MySQL and "null" otherwise. That keeps the exact texts the old line produced. The two datetime format strings become private constants, so the date-only helper cannot drift from the datetime one. A small private Quote wraps already formatted text in single quotes. It is only ever used on text the helpers format themselves, which never contains a quote.

The nullable bool case is a new overload of ParseBool taking bool?. A present value defers to the existing overload, and null returns the null keyword. Overload resolution keeps every current call working unchanged. Callers pass bool fields such as IsDeleted, CustIsDeleted and HaulierIsDeleted, and an exact bool match beats the lifted conversion to bool?. So MySQL still gets True and SQL Server still gets 'True'. bool.ToString is already culture-independent, so the non-nullable body stays as it is.

ParseDate formats with yyyy-MM-dd and drops the time of day. ParseInt64 mirrors ParseInt32. ParseDecimal uses the invariant provider with the default format. That always gives a '.' point and no grouping, and it keeps the value's own scale: 1.50m gives 1.50, which both engines accept in a decimal column. I do not want to round decimals, because the column's scale is the database's business.

Double and float need more care. Both engines have no literal for NaN or infinity. Writing "NaN" or "Infinity" into the statement would either fail to parse or, worse, be read as a column name. I will refuse such values with an ArgumentOutOfRangeException through one shared check, rather than mapping them to NULL and losing data without a sign. Finite values use the "R" round-trip format with the invariant provider, so the database gets the same number back. Very large or small values come out in exponent form such as 1E+20, which both engines accept as a numeric literal. For float I format the float itself and not a widened double. Widening would turn 0.1f into 0.100000001490116. The NaN and infinity check can still take the widened value, because widening preserves both.

ParseFileName and IsReadable have nothing to do with culture and stay untouched. The licence and connection members above them also stay as they are. The file's header comment gets a sentence saying the Parse helpers format with the invariant culture. ParseDateTime keeps its existing comment and gains one explaining why the provider matters.

Worked through, ParseDateTime(new DateTime(2024, 3, 5, 14, 7, 9), DatabaseType.MySQL) gives '2024-03-05 14:07:09' on every culture. ParseDateTime(null, DatabaseType.MsSQL) gives null, as before. ParseInt32(-5, …) gives -5 regardless of NegativeSign, and ParseInt32(null, DatabaseType.MySQL) still gives NULL. ParseDecimal(1234.5m, DatabaseType.MsSQL) gives 1234.5 even under a comma-decimal culture. ParseBool((bool?)null, DatabaseType.MySQL) gives NULL. ParseDouble(double.NaN, …) throws.

The only outputs a caller can see change come from ParseDateTime and ParseInt32, and only on machines whose culture has a non-colon time separator, a non-Gregorian calendar or a non-ASCII negative sign. Those outputs were already broken or wrong SQL there. On ordinary cultures every existing helper returns exactly the text it returns today.

A test should run the helpers on a thread whose culture is a writable clone of an ordinary one, with TimeSeparator set to '.', NumberDecimalSeparator to ',' and NegativeSign to something other than '-'. It should then assert the invariant texts above for every helper. It should also assert that both null keywords keep their per-engine case. It should check that 0.1f comes out as 0.1 and that NaN and positive infinity both throw. Finally it should confirm that ParseBool(true, DatabaseType.MsSQL) is still 'True' when a plain bool is passed.

@@ -5,13 +5,15 @@
  * per-user, per-machine page for module flags and a database name; success sets PaidLicence,
  * failure probes the server through LicenceCheckEnabled. FTPwithinTrial needs AppName and RegUser
  * set first and derives TrialDaysRemaining from a page's Last-Modified date. The connection
- * builders read DatabaseName and LocalCloud.
+ * builders read DatabaseName and LocalCloud. The Parse helpers write numbers and dates with the
+ * invariant culture, so the SQL text they build does not change with the user's regional settings.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Data;
+using System.Globalization;
 using Microsoft.Win32;
 using LanviTia.Generic.Business.Model;
 using System.Runtime.InteropServices;
@@ -243,6 +245,13 @@
             return databaseType == DatabaseType.MySQL ? value.ToString() : "'"+value.ToString()+"'";
         }
 
+        public static string ParseBool(bool? value, DatabaseType databaseType)
+        {
+            // A missing value gives the engine's null keyword; a present one gives exactly what
+            // the non-nullable overload gives.
+            return value.HasValue ? ParseBool(value.Value, databaseType) : NullKeyword(databaseType);
+        }
+
         public static string ParseFileName(string value, DatabaseType databaseType)
         {
             // Every engine except MsSQL gets doubled backslashes, so C:\x becomes C:\\x for MySQL.
@@ -251,16 +260,59 @@
 
         public static string ParseDateTime(DateTime? datetime, DatabaseType databaseType)
         {
-            string nullRes = "null"; if (databaseType == DatabaseType.MySQL) nullRes = "NULL";
             // Emits a quoted yyyy-MM-dd HH:mm:ss value, which drops fractional seconds. A null
             // gives the unquoted SQL null keyword, which differs between engines only in case.
-            return datetime.HasValue ? "'" + datetime.Value.ToString("yyyy-MM-dd HH:mm:ss") + "'" : nullRes;
+            // The invariant culture keeps the ':' separators, which a custom format otherwise
+            // replaces with the current culture's time separator.
+            return datetime.HasValue ? Quote(datetime.Value.ToString(SqlDateTimeFormat, CultureInfo.InvariantCulture)) : NullKeyword(databaseType);
+        }
+
+        public static string ParseDate(DateTime? date, DatabaseType databaseType)
+        {
+            // Emits a quoted yyyy-MM-dd value for date columns; any time of day is dropped.
+            return date.HasValue ? Quote(date.Value.ToString(SqlDateFormat, CultureInfo.InvariantCulture)) : NullKeyword(databaseType);
         }
 
         public static string ParseInt32(int? i, DatabaseType databaseType)
         {
-            string nullRes = "null"; if (databaseType == DatabaseType.MySQL) nullRes = "NULL";
-            return i.HasValue ? i.ToString() : nullRes;
+            return i.HasValue ? i.Value.ToString(CultureInfo.InvariantCulture) : NullKeyword(databaseType);
+        }
+
+        public static string ParseInt64(long? i, DatabaseType databaseType)
+        {
+            return i.HasValue ? i.Value.ToString(CultureInfo.InvariantCulture) : NullKeyword(databaseType);
+        }
+
+        public static string ParseDecimal(decimal? d, DatabaseType databaseType)
+        {
+            // Always a '.' decimal point and no group separators, so 1234.5m gives 1234.5 even
+            // where the user's culture would write 1.234,5. The value's own scale is kept, so
+            // 1.50m gives 1.50.
+            return d.HasValue ? d.Value.ToString(CultureInfo.InvariantCulture) : NullKeyword(databaseType);
+        }
+
+        public static string ParseDouble(double? d, DatabaseType databaseType)
+        {
+            if (!d.HasValue)
+            {
+                return NullKeyword(databaseType);
+            }
+            CheckFinite(d.Value, "d");
+            // "R" gives text that reads back to the same double; very large or small values use
+            // exponent form such as 1E+20, which both engines accept.
+            return d.Value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        public static string ParseSingle(float? f, DatabaseType databaseType)
+        {
+            if (!f.HasValue)
+            {
+                return NullKeyword(databaseType);
+            }
+            CheckFinite(f.Value, "f");
+            // Formatted as a float, not widened to double, so 0.1f gives 0.1 and not
+            // 0.100000001490116.
+            return f.Value.ToString("R", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -286,5 +338,39 @@
             catch { res = false; }
             return res;
         }
+
+        private const string SqlDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        private const string SqlDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// The unquoted null keyword used by the Parse helpers: upper case for MySQL, lower case
+        /// for every other engine.
+        /// </summary>
+        private static string NullKeyword(DatabaseType databaseType)
+        {
+            return databaseType == DatabaseType.MySQL ? "NULL" : "null";
+        }
+
+        /// <summary>
+        /// Wraps text in single quotes. Only used for text the Parse helpers format themselves,
+        /// which never contains a quote.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            return "'" + text + "'";
+        }
+
+        /// <summary>
+        /// Neither engine has a literal for NaN or infinity, so such a value is refused rather
+        /// than written as text that would break or change the statement. Widening a float to
+        /// double keeps both, so float values are checked through this method too.
+        /// </summary>
+        private static void CheckFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "A SQL literal cannot hold NaN or infinity.");
+            }
+        }
     }
 }
